Every task pane builds its help desk page and its sign-in panel as soon as the pane is created, although only one panel is ever on show. Someone who is signed in and never opens help still pays for both in every presentation they open. Please have the pane create the help desk and the sign-in panel only once they are first needed, and keep them from then on. A panel that first appears after the presentation was renamed must work under the new name, and closing a pane must not create anything. The activity panel can stay as it is.

The pane's ElementHost has a single Child, so exactly one WPF panel is on show at any time. The constructor nevertheless builds all three: the activity panel, then HelpDeskControl, then SignInPanelControl, and only after that does it call UpdateControls to choose one. Whatever the other two cost is spent before anyone asks for them, and it is spent again for each pane, because each presentation gets its own host and its own token.

The help desk is the one that matters most. DisposeWebview disposes it alongside the activity panel, so it probably holds a web view, which is not a cheap thing to keep around unseen. The sign-in panel is lighter, I assume, but it is the clearest case of waste: a pane opened while signed in may never show it at all. For both, the natural moment of creation is the branch of UpdateControls that puts them into the host.

I leave the activity panel built up front. It is where the pane settles for a signed-in user, so deferring it would rarely save anything there. It also receives the two web view services and the control's Handle in the constructor, and it is probably listening on its token from that point, so a late start could lose messages. The help desk takes a token too, but InitSource tells it which page to show each time it is put up, so a message that arrives before its first appearance probably has nothing to act on. That assumption about HelpDeskControl still has to be checked.

The delicate part is the token. At present UpdateToken can simply hand the new name to each panel, because each one exists. Once two of them may not exist yet, the host has to remember the current name itself, or a panel built after a rename would start with the old one. So I keep the name in a _token field, set in the constructor before UpdateControls runs, since that call may already build a panel. UpdateToken writes the field first and then forwards the name to whichever panels are there. TaskpaneService passes the control's Name to UpdateToken when a presentation is renamed, so this is an ordinary path and not a rare one.

Take a pane constructed with token "Deck1", isSignedIn true and isHelp false. Under the present lines it ends up with three panels and shows the activity panel. Under the new lines it has the activity panel only. If the deck is then saved as "Deck1.pptx", UpdateToken stores that name and updates the activity panel, skipping the two that are missing. When UpdateControls(true, true) follows, the help desk is built with "Deck1.pptx", which is the same name it would have held before by way of its own UpdateToken.

Take the signed-out case as well: token "Deck1" with isSignedIn false. UpdateControls goes to the first branch, the sign-in panel is built there, and its view model gets "Deck1" before the panel becomes the Child. That order matters because the sign-in command sends its message on this token and PowerPointMain listens there; a panel that was visible with no token could send a message that nobody hears. If the same pane is renamed while the sign-in panel is showing, the view model exists by then and receives the new name directly, as it does now.

I considered Lazy<T> for the two fields. It would hide the null checks during creation, but UpdateToken and DisposeWebview would then have to ask IsValueCreated everywhere, and the sign-in panel needs its view model set up together with it. Two small private methods that create on first call say the same thing more plainly. I also considered throwing a panel away when it is replaced, but that would lose whatever state the user left in the help desk, which today survives a switch to the activity panel. Once built, a panel therefore stays.

Two other members touch the help desk and have to cope with its absence. IsHelpDeskIsVisible compares the Child with the field; with both null that comparison would be true, so I require the field to be set first. The constructor always assigns a Child, which makes that an unlikely state, but the answer should not rest on it. DisposeWebview must dispose the help desk only if it was built, and must not build one just to dispose it. The order, help desk before activity panel, stays.

What a caller can notice is when the work happens: opening a pane does less, and the first switch to help, to the movable objects page or to sign-in does the construction then. UpdateControls already assigns ElementHost.Child, so it already belongs on the UI thread, and building a WPF control there asks for nothing new. The method signatures stay as they are, so TaskpaneService needs no adjustment.

A test should pin down the rename: construct signed in without help, call UpdateToken with a second name, show help, and confirm that the help desk works under the second name; then the same for sign-in through its view model's Token. Further cases are that IsHelpDeskIsVisible is false before help was ever shown and true afterwards, including for the movable objects page, that showing help twice keeps the same control, and that DisposeWebview succeeds on a pane that never showed help. These need an STA thread because of the WPF controls.

@@ -11,15 +11,21 @@
     /// The Windows Forms control inside a presentation's task pane. It shows one of three WPF
     /// panels: the sign-in panel while signed out, the help desk (or the movable objects page),
     /// or the activity panel. The token is the presentation's full name, which scopes the panels'
-    /// messages.
+    /// messages. The activity panel is built with the pane; the help desk and the sign-in panel are
+    /// built when they are first shown and kept from then on.
     /// </summary>
     public class TaskPaneHost : UserControl
     {
         private readonly ElementHost _elementHost;
         private readonly ActivityPanelControl _activityPanelControl;
-        private readonly HelpDeskControl _helpDeskControl;
-        private readonly SignInPanelControl _signInPanelControl;
-        private readonly SignInPanelControlViewModel _signInPanelControlViewModel;
+
+        // Null until the panel is first shown.
+        private HelpDeskControl _helpDeskControl;
+        private SignInPanelControl _signInPanelControl;
+        private SignInPanelControlViewModel _signInPanelControlViewModel;
+
+        // The presentation's current name, for panels that are built after a rename.
+        private string _token;
 
         public TaskPaneHost(IShowWebViewService showWebViewService, IShowWebViewService tutorialWebviewService, string token, bool isSignedIn, bool isHelp)
         {
@@ -28,11 +34,8 @@
             Controls.Add(_elementHost);
 
             _activityPanelControl = new ActivityPanelControl(showWebViewService, tutorialWebviewService, token, Handle);
-            _helpDeskControl = new HelpDeskControl(token);
-            _signInPanelControl = new SignInPanelControl();
-            // The sign-in command sends its message on this token, where PowerPointMain listens.
-            _signInPanelControlViewModel = (SignInPanelControlViewModel)_signInPanelControl.DataContext;
-            _signInPanelControlViewModel.Token = token;
+            // UpdateControls may build a panel, which takes its token from here.
+            _token = token;
 
             UpdateControls(isSignedIn, isHelp);
         }
@@ -42,9 +45,14 @@
         /// </summary>
         public void UpdateToken(string token)
         {
+            // Panels that are not built yet pick the new name up when they are.
+            _token = token;
             _activityPanelControl.UpdateToken(token);
-            _helpDeskControl.UpdateToken(token);
-            _signInPanelControlViewModel.Token = token;
+            _helpDeskControl?.UpdateToken(token);
+            if (_signInPanelControlViewModel != null)
+            {
+                _signInPanelControlViewModel.Token = token;
+            }
         }
 
         /// <summary>
@@ -55,12 +63,13 @@
         {
             if (!isSignedIn)
             {
-                _elementHost.Child = _signInPanelControl;
+                _elementHost.Child = GetSignInPanelControl();
             }
             else if (isHelp || isMoveableAsset)
             {
-                _helpDeskControl.InitSource(isHelp);
-                _elementHost.Child = _helpDeskControl;
+                var helpDeskControl = GetHelpDeskControl();
+                helpDeskControl.InitSource(isHelp);
+                _elementHost.Child = helpDeskControl;
             }
             else
             {
@@ -68,9 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// The help desk, built on the first call with the presentation's current name.
+        /// </summary>
+        private HelpDeskControl GetHelpDeskControl()
+        {
+            if (_helpDeskControl == null)
+            {
+                _helpDeskControl = new HelpDeskControl(_token);
+            }
+
+            return _helpDeskControl;
+        }
+
+        /// <summary>
+        /// The sign-in panel, built on the first call with the presentation's current name.
+        /// </summary>
+        private SignInPanelControl GetSignInPanelControl()
+        {
+            if (_signInPanelControl == null)
+            {
+                _signInPanelControl = new SignInPanelControl();
+                // The sign-in command sends its message on this token, where PowerPointMain listens.
+                _signInPanelControlViewModel = (SignInPanelControlViewModel)_signInPanelControl.DataContext;
+                _signInPanelControlViewModel.Token = _token;
+            }
+
+            return _signInPanelControl;
+        }
+
         public bool IsHelpDeskIsVisible()
         {
-            return _elementHost.Child == _helpDeskControl;
+            return _helpDeskControl != null && _elementHost.Child == _helpDeskControl;
         }
 
         /// <summary>
@@ -85,7 +123,8 @@
 
         public void DisposeWebview()
         {
-            _helpDeskControl.Dispose();
+            // The help desk may never have been shown; do not build it only to dispose it.
+            _helpDeskControl?.Dispose();
             _activityPanelControl.Dispose();
         }
     }
